Saving the material table after density changes does far more usage checking than it needs. When a changed material is used in neither parts nor offcuts, the offcut check is repeated for every company that has no profile update entry yet, although the answer cannot depend on the company. With many companies and several changed densities, each save pays for this repeatedly. Usage should be settled at most once per changed material and save, and only when some company lacks an entry. The entries recorded must stay exactly as they are now. The deeply nested save preparation should also become easier to read.

The work before a save lives in OnBeforeSave. For each row that is in state Modified and has a changed MAT_DENS, it walks through all companies, looks for an existing entry with FindMatIdCpyId, and adds a Matprofupd_Row with MPU_PDS set to 1 where none exists. A row is added only if the material is in use, which TestMaterialUseInPart and TestMaterialUseInOffcut decide. The outcome is sound, but the way the usage answer is kept is not.

That answer sits in one integer, materialused, which carries three meanings: -1 for not tested, 0 for unused and anything above 0 for in use. The part test is guarded by materialused < 0, so it normally runs once per material. The offcut test is guarded by materialused == 0, and 0 is also the value it leaves behind when it finds nothing. The variable therefore cannot distinguish "the parts gave 0, now ask the offcuts" from "both gave 0, we are finished".

Take an unused material and five companies without an entry. Under the present lines, the first company triggers one part test and one offcut test, both returning 0. The second company skips the part test, because 0 is not below 0, but runs the offcut test again, and so do the third, fourth and fifth. That makes one part test and five offcut tests, and no row is added. Two such materials in one save cost ten offcut tests.

For a material that is in use, the flaw does not show. If the part test returns 2, materialused stays at 2 through the loop, the offcut test never runs, and all five companies get a row. If the parts return 0 and the offcuts return 3, the value becomes 3 at the first company and neither test runs again. The waste falls entirely on materials for which nothing is recorded, which makes it easy to overlook.

Each test is a call on Material_Factory and probably means a round trip to the database, so the repetition matters more than a few wasted comparisons would. It also leaves a small inconsistency: if another user starts using the material while the loop is running, a later offcut test could return a positive number, and only the remaining companies would get an entry. A single answer per material rules that out.

The smallest repair would be a second flag beside materialused that marks the offcut test as done. I prefer not to do that, because the method is already nested through two loops and five conditions, and another piece of state would make it harder to follow. The real cause is that a question about the material is asked inside a loop over companies. Giving that question its own method, IsMaterialUsed, with a plain yes or no answer removes the three-valued integer altogether.

Another option is to call IsMaterialUsed before the company loop starts. That would be simpler still, but it would add work in a case that costs nothing today: when every company already has an entry for the material, the present code runs no usage test at all. A second save with the same material still marked as changed could well land there. So I keep the test lazy and run it when the first company without an entry turns up.

RecordProfileUpdates therefore holds a single boolean, usageTested, local to one material. Companies with an existing entry are skipped first. At the first company without one, the method asks IsMaterialUsed and returns at once if the answer is no, because no other company can then get a row either. If the answer is yes, usageTested becomes true and every remaining company without an entry goes straight to AddProfileUpdate. Since the flag belongs to the call, nothing has to be reset between materials.

For the unused material with five companies, the new lines run one part test and one offcut test and then leave the loop. FindMatIdCpyId is called once instead of five times as a side benefit. For the material found in 2 parts, they run one part test, no offcut test, and add five rows, exactly as now. If the first two of the five companies already have entries, the test waits until the third company, and three rows are added.

IsMaterialUsed keeps the order of the two tests and the comparisons that matter. The offcut test runs only when the part count is exactly 0, and only a count above 0 means in use. A negative part count, should the factory ever return one, leads to no row in both versions. Today it would make the part test run again for every such company, whereas now it is simply read as not in use. The conversion of MAT_ID with Convert.ToInt32 also stays inside the usage test, so it still happens only when the test is needed.

The company list keeps its lazy loading. LoadCompanies calls Company_Factory.GetAll the first time a density change is handled and returns the stored table afterwards, so a save without density changes still loads no companies. A company created after that first load remains unknown to this instance, as it is today. I leave that alone, because refreshing the list would change which entries get written. The comment on the companies field should point to LoadCompanies, since the field is null until that method has run.

OnBeforeSave itself keeps the check for a null MatprofUpdTable, the loop over the rows and the two conditions on density and state. The Cam3D import assigns that table before it updates the materials, so its saves probably go through this path with many rows at once. None of the new methods needs to be visible outside the class, and no public member changes. The class comment gains a remark that usage is tested at most once per material and save.

A test should pin down the recorded entries first: used in parts, used only in offcuts, used in neither, and a mixture of companies with and without existing entries. Each new entry should carry the MAT_ID of the material, the CPY_ID of the company and MPU_PDS equal to 1. Preparing the same save twice should add nothing the second time. A row whose state is not Modified should still produce no entry.

The number of usage tests deserves its own check, since that is the point of the work. The factory methods are called statically, so counting them probably needs a database trace or a replaceable factory, and I still have to check what the existing tests offer. The expected figures are clear: at most one part test and one offcut test per changed material, and none when every company already has an entry. A case with two changed materials, one used and one unused, would also prove that no answer carries over from one to the other.

@@ -2,7 +2,8 @@
  * Maps the MATERIAL table, with key MAT_ID and name, density, description, scope, type and code
  * columns, onto Material_Row objects, and saves it through Material_Factory. Before a save, each
  * modified row whose density changed gets a Matprofupd_Row for every company that has none for
- * that material yet, but only when the material is used in parts or offcuts. Materials can be
+ * that material yet, but only when the material is used in parts or offcuts, which is tested at
+ * most once per material and save. Materials can be
  * looked up by name. UpdateWithCam3D copies Cam3D base-data materials in by name, adding or
  * overwriting rows and reporting whole-percent progress.
  */
@@ -30,8 +31,8 @@
         /// </summary>
         private NormeLin.Base.Matprofupd.Matprofupd_Table matprofUpdTable;
         /// <summary>
-        /// Loaded lazily with Company_Factory.GetAll on the first density change and then reused
-        /// for every later save of this instance.
+        /// Filled by LoadCompanies on the first density change and then reused for every later
+        /// save of this instance. Read it through that method, since it is null until then.
         /// </summary>
         private NormeLin.Base.Company.Company_Table companies;
 
@@ -106,9 +107,6 @@
         {
             base.OnBeforeSave();
 
-            // -1 means usage not yet tested, 0 means unused, above 0 means in use.
-            int materialused = -1;
-
             if (MatprofUpdTable != null)
             {
 
@@ -118,43 +116,70 @@
                     // are skipped.
                     if (IsFieldUpdate(material.DataRow, Material_Table.Description.Fields.MAT_DENS))
                         if (material.State == DataRowState.Modified)
-                        {
-                            // Reset for each material so that usage is tested again for each
-                            // changed row and not carried over from the previous one.
-                            materialused = -1;
-
-                            if (companies == null)
-                                companies = Company.Company_Factory.GetAll(null);
-                            foreach (NormeLin.Base.Company.Company_Row company in companies)
-                            {
-                                // Companies that already have an update entry for this material
-                                // are skipped, so a second save adds no duplicate.
-                                if (this.MatprofUpdTable.FindMatIdCpyId(material.MAT_ID.ToInt32(0), company.CPY_ID.ToInt32(0)) == null)
-                                {
-                                    // The part test runs once per material. If it returns 0, the
-                                    // offcut test replaces it, and because 0 is not below -1's
-                                    // threshold, the offcut test runs again for each later company
-                                    // while the result stays 0.
-                                    if (materialused < 0)
-                                        materialused = Material_Factory.TestMaterialUseInPart(System.Convert.ToInt32(material.MAT_ID), null);
-                                    if (materialused == 0)
-                                        materialused = Material_Factory.TestMaterialUseInOffcut(Convert.ToInt32(material.MAT_ID), null);
-                                    // Example: a material found in 2 parts gives materialused 2,
-                                    // so every company without an entry gets a row with MPU_PDS
-                                    // set to 1.
-                                    if (materialused > 0)
-                                    {
-                                        Matprofupd.Matprofupd_Row maj = new Matprofupd.Matprofupd_Row(this.MatprofUpdTable.GetTable());
-                                        maj.MAT_ID = material.MAT_ID;
-                                        maj.CPY_ID = company.CPY_ID;
-                                        maj.MPU_PDS = 1;
-                                        this.MatprofUpdTable.NewRow(maj);
-                                    }
-                                }
-                            }
-                        }
-                };
-            }
+                            RecordProfileUpdates(material);
+                }
+            }
+        }
+
+        /// <summary>Records a profile update for every company that has none for the material</summary>
+        /// <param name="material">Modified material whose density changed</param>
+        private void RecordProfileUpdates(Material_Row material)
+        {
+            // Usage depends on the material only, so one answer serves all companies. It is asked
+            // for when the first company without an entry turns up, and not at all if none does.
+            bool usageTested = false;
+
+            foreach (NormeLin.Base.Company.Company_Row company in LoadCompanies())
+            {
+                // Companies that already have an update entry for this material are skipped, so a
+                // second save adds no duplicate.
+                if (this.MatprofUpdTable.FindMatIdCpyId(material.MAT_ID.ToInt32(0), company.CPY_ID.ToInt32(0)) != null)
+                    continue;
+
+                if (!usageTested)
+                {
+                    // An unused material gets no entry for any company.
+                    if (!IsMaterialUsed(material))
+                        return;
+                    usageTested = true;
+                }
+
+                AddProfileUpdate(material, company);
+            }
+        }
+
+        /// <summary>Gets all companies, loading them on the first call</summary>
+        /// <returns>Companies</returns>
+        private NormeLin.Base.Company.Company_Table LoadCompanies()
+        {
+            if (companies == null)
+                companies = Company.Company_Factory.GetAll(null);
+
+            return companies;
+        }
+
+        /// <summary>Tests if the material is used in parts or, failing that, in offcuts</summary>
+        /// <param name="material">Material to test</param>
+        /// <returns>True if the material is in use</returns>
+        private static bool IsMaterialUsed(Material_Row material)
+        {
+            int useCount = Material_Factory.TestMaterialUseInPart(Convert.ToInt32(material.MAT_ID), null);
+            if (useCount == 0)
+                useCount = Material_Factory.TestMaterialUseInOffcut(Convert.ToInt32(material.MAT_ID), null);
+
+            return useCount > 0;
+        }
+
+        /// <summary>Adds the profile update entry of a material for one company</summary>
+        /// <param name="material">Material whose density changed</param>
+        /// <param name="company">Company that has no entry for the material yet</param>
+        private void AddProfileUpdate(Material_Row material, NormeLin.Base.Company.Company_Row company)
+        {
+            Matprofupd.Matprofupd_Row maj = new Matprofupd.Matprofupd_Row(this.MatprofUpdTable.GetTable());
+            maj.MAT_ID = material.MAT_ID;
+            maj.CPY_ID = company.CPY_ID;
+            maj.MPU_PDS = 1;
+            this.MatprofUpdTable.NewRow(maj);
         }
 
         /// <summary>Find rows with certain name</summary>
